A scan ends as soon as the first matching device is listed, even when the caller asked for a previously connected one. If another gateway nearby advertises first, the wanted one can be missed, and a screen meant to show every gateway in range may show just one.

It should be possible to configure the adapter so that a scan waits for the previously connected device, or runs for its whole window and returns everything it found. Without any configuration, scans must end exactly as they do today, and existing registrations and callers must keep working unchanged.

AddDevice has two places that close the scan window. The first sits right after a device is put in _detectedDevices: if IsFavoriteGatewayFound returns true, it sets _isFromFavorite and cancels _token. The second comes just below and cancels _token whenever the advertising device is in the list at all. Because a device that has just been added is in the list, the second check fires for every first match, and the favorite check above it only decides whether the flag is set as well.

That makes the result depend on who advertises first. Say the favorite is F and a neighbouring gateway G also matches. If G is heard first, it is added, IsFavoriteGatewayFound is false because F is not listed yet, and the second check then cancels the window. F had no real chance, although the caller named it. The same rule hurts a caller that wants a list of all gateways in range, since one sighting is enough to stop looking.

Ending on the first match is still a sensible default, because it is quick and a single gateway is probably the common case. So I want a choice, not a new rule. There are three useful answers to the question of what ends the window early: any match, only the favorite, or nothing. Two booleans would allow combinations that mean nothing, so an enum, ScanStopMode, with FirstMatch, Favorite and FullWindow fits better, and FirstMatch is the default.

I put the choice on a StopMode property next to Delay, because both settings describe the window. An extra argument to the scan method would be the other option, but the adapter is registered as a singleton behind IBleAdapter, so callers would not see an overload unless the interface changed too. A property with a default leaves that registration compiling and behaving as it does now. The price is that whoever wants another mode has to set it on the concrete adapter, most naturally where the services are composed. It is also shared by everyone who uses that instance.

Both cancelling checks have to respect the mode. Changing only the second one would leave FullWindow broken, because the favorite check would still set _isFromFavorite and cancel, and the comment there says this lets Scan filter the list down to that device. A full-window scan that was given a favorite would then lose everything else. I therefore route both conditions through one small helper, EndsWindow, which takes the Uuid of the advertising device. For FirstMatch it always returns true, so both conditions reduce to what they are today.

With G heard before F, FirstMatch still cancels on G with _isFromFavorite left false. In Favorite mode G is added, EndsWindow compares G with _lastGuidConnected and returns false, and the window stays open; when F arrives it is added, the flag is set and _token is cancelled. In FullWindow neither G nor F cancels anything, so both stay listed and the wait lasts for Delay, which is 3000 by default.

If Favorite is chosen but no GUID is given, comparing a Guid with a null Guid? yields false, so nothing ends the window early and it runs to its end. That seems the honest reading of waiting for a device nobody named, and I document it on the enum member. A repeated sighting of the favorite also passes the second check, so closing the window does not hinge on the one moment it was added. StopMode is read for each advertisement, so changing it during a scan affects the sightings that follow; I say so on the property.

Tests should pin down the G then F order in all three modes: cancelled on G, cancelled on F with the flag set, and never cancelled. They should also cover Favorite without a GUID, and FullWindow with a favorite present, where no device may be filtered out. It still has to be checked that cancelling a full-window scan from outside returns what was collected so far; it probably does, since the favorite flag stays false in that mode.

@@ -17,6 +17,24 @@
 
 namespace ValviVio.Mobile.Services.Services.Ble
 {
+    /// <summary>
+    /// Tells which matching device closes the scan window before its full length has passed.
+    /// </summary>
+    public enum ScanStopMode
+    {
+        /// <summary>The first matching device closes the window.</summary>
+        FirstMatch,
+
+        /// <summary>
+        /// Only the previously connected device closes the window. When no GUID is given for it,
+        /// the window runs to its end.
+        /// </summary>
+        Favorite,
+
+        /// <summary>No device closes the window, so every matching device is collected.</summary>
+        FullWindow
+    }
+
     public class BluetoothLEAdapter : IBleAdapter
     {
         private List<BleDevice> _detectedDevices;
@@ -29,6 +47,12 @@
         /// inside the assembly changes it.
         /// </summary>
         internal int Delay { get; set; } = 3000;
+
+        /// <summary>
+        /// This decides what may close the scan window early. It is read for each advertisement,
+        /// so a change made during a scan applies to the advertisements that follow.
+        /// </summary>
+        public ScanStopMode StopMode { get; set; } = ScanStopMode.FirstMatch;
 
         #region BLE State     
 
@@ -176,18 +200,20 @@
                     _detectedDevices.Add(B);
 
                     // Records that the previously connected device ended the wait, which lets Scan
-                    // filter the list down to that device.
-                    if (IsFavoriteGatewayFound())
+                    // filter the list down to that device. In FullWindow mode the favorite must
+                    // not do this, because the other devices are wanted too.
+                    if (IsFavoriteGatewayFound() && EndsWindow(device.Device.Uuid))
                     {
                         _isFromFavorite = true;
                         _token.Cancel();
                     }
                 }
 
-                // This is true for the device just added or for a later sighting of one already
-                // listed. So the first matching device closes the window even when no favorite was
-                // given.
-                if (_detectedDevices.Count > 0 && _detectedDevices.Exists(d => d.Device.Uuid.Equals(device.Device.Uuid)))
+                // The list check is true for the device just added or for a later sighting of one
+                // already listed. So in FirstMatch mode the first matching device closes the
+                // window even when no favorite was given.
+                if (EndsWindow(device.Device.Uuid)
+                    && _detectedDevices.Count > 0 && _detectedDevices.Exists(d => d.Device.Uuid.Equals(device.Device.Uuid)))
                 {
                     _token.Cancel();
                 }
@@ -195,6 +221,20 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception {0}", e.Message);
+            }
+        }
+
+        private bool EndsWindow(Guid uuid)
+        {
+            switch (StopMode)
+            {
+                case ScanStopMode.FullWindow:
+                    return false;
+                case ScanStopMode.Favorite:
+                    // This is false for every device when no favorite GUID was given.
+                    return uuid == _lastGuidConnected;
+                default:
+                    return true;
             }
         }
 
